The bubble animation in LetterV is harder to follow than the strip it plays. The strip is one row of 8 frames, yet the code tracks a row as well as a column and wraps both. The frame count is also written separately where the origin is computed, so the two can drift apart. Update mixes the bobbing with the frame stepping in one long body. Please simplify this so the strip's layout is stated once and each part of the update reads on its own. Bobbing, frame timing, drawing and the public members must stay exactly as they are.

The animation state is modelled as a general sprite sheet: frameSize, currentFrame and sheetSize are all Point values, and sheetSize is (8, 1). With a height of 1, the row part of that model never does anything. Each time the column runs past the end, currentFrame.Y goes from 0 to 1, is found to be at least sheetSize.Y, and is set back to 0 at once. No call to Update can finish with a row other than 0, so the inner if only undoes the increment just above it.

The second weakness is the repeated frame count. LoadContent computes the origin from bubbleAnimation.Width / 8 / 2.0f with a literal 8, while the stepping code takes its 8 from sheetSize.X. If someone replaced the strip with one of 10 frames and changed only sheetSize, the frames would step correctly but the origin would be worked out from the wrong frame width, and the bubble would sit off its Position. Nothing in the code ties the two numbers together.

The third is the shape of Update. It computes the bob offset and then, in the same body, runs the frame timer nested three levels deep under the IsAlive check. The rule that matters most to a reader, that a dead player freezes the frame while the bob continues, sits between the two halves where it is easy to miss.

I want one description of the strip. FrameSize, FrameCount and MillisecondsPerFrame become constants, written in Pascal case as usual for C# constants, and currentFrame becomes a plain int. None of the three values changes while the game runs, so constants say more than instance fields do. A single FrameSize is enough because the present frameSize is 35 in both directions.

With an int index the wrap becomes (currentFrame + 1) % FrameCount. Take the last frame: currentFrame.X is 7, timeSinceLastFrame is 270 and 16 ms pass. Today the timer reaches 286, which is above 275, so it drops to 11; X becomes 8, is reset to 0, Y becomes 1 and is reset to 0. In the new form the timer also goes 286 and then 11, and (7 + 1) % 8 gives 0. Both end on the first frame with 11 ms carried over.

The source rectangle moves into a small FrameBounds property. For frame 3 the present expression gives x = 3 * 35 = 105 and y = 0 * 35 = 0, with a 35 by 35 size. The new one gives 105, a literal 0, and the same size. Draw then passes FrameBounds in the same argument position, so the long call becomes readable while the tint, origin, scale and layer depth stay as they are.

I considered keeping the two-dimensional Point model in case a multi-row sheet turns up later. I decide against it because the code already assumes one row elsewhere: the origin halves the full texture height without dividing by any row count, and the comment there says why. A second row would need that line changed anyway, so the generality in the stepping code is only half present and misleads more than it helps.

I also considered deriving the origin from FrameSize, as 35 / 2.0f on both axes, which would remove the division altogether. That gives the same point only if the texture really is 35 pixels tall and 280 to 287 wide, which is probably so but which the code does not guarantee. So I leave the origin based on the texture's own width and height and replace just the literal 8 with FrameCount. The integer division still happens before the halving, so for any texture the result is what it is today.

For Update, I split the two halves into UpdateBounce and AdvanceFrame and keep Update as the place that states the rule: bob always, advance only while Level.Player.IsAlive. The order stays bounce first and then the alive check. Dropping the comparison with true changes nothing, since IsAlive already serves as a plain condition. The bounce arithmetic is left untouched, because reshaping float expressions brings no gain here and could shift a rounding.

Several timing details have to survive. The comparison is strictly greater than, so a timer standing at exactly 275 does not advance, and I keep it that way. A single call advances at most one frame even when much more than 275 ms has built up, with the remainder carried over, and the comment saying so moves along with the code. The timer also stands still while the player is dead, because the accumulation itself is inside the guarded part; with the guard around the AdvanceFrame call, that remains true.

On the outside nothing should be noticed. The level code builds these letters and calls Update and Draw on each with the game time, and those signatures are unchanged. The fields being replaced have no access modifier, so they are private to the class and no other file can depend on them. The two helper methods and FrameBounds are private too, so the public surface does not grow.

A test would want to pin the frame sequence rather than the structure: after enough ticks of 16 ms the source rectangle's x should run 0, 35, 70 and on to 245, then return to 0, with y at 0 throughout. It should also check that an accumulated 275 ms holds the frame while 276 moves it on, and that a dead player leaves both frame and timer alone while the bob offset still changes. Content loading makes that awkward to automate, so in practice it is probably easiest to check by watching a bubble in the running game, including its alignment with the letter drawn on top.

@@ -27,13 +27,14 @@
         public readonly Color Color = Color.Yellow;
 
         /// <summary>
-        /// One frame is 35 by 35 pixels; 8 frames at 275 ms each make a loop of about 2200 ms.
+        /// The strip is one row of 8 square frames, 35 pixels a side; at 275 ms each they make a
+        /// loop of about 2200 ms.
         /// </summary>
-        Point frameSize = new Point(35, 35);
-        Point currentFrame = new Point(0, 0);
-        Point sheetSize = new Point(8, 1);
+        const int FrameSize = 35;
+        const int FrameCount = 8;
+        const int MillisecondsPerFrame = 275;
+        int currentFrame = 0;
         int timeSinceLastFrame = 0;
-        int millisecondsPerFrame = 275;
 
         Vector2 basePosition;
         float bounce;
@@ -48,6 +49,12 @@
         public Vector2 Position
         {
             get { return basePosition + new Vector2(0, bounce); }
+        }
+
+        private Rectangle FrameBounds
+        {
+            // Source area of the current frame; the strip has one row, so only X moves.
+            get { return new Rectangle(currentFrame * FrameSize, 0, FrameSize, FrameSize); }
         }
 
         public Circle BoundingCircle
@@ -68,14 +75,23 @@
         public void LoadContent()
         {
             bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//bubbleAnimation");
-            // The integer division by the 8 frames happens before halving, giving the center of
-            // one frame; the height is halved directly since the strip has one row.
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2.0f, bubbleAnimation.Height / 2.0f);
+            // The integer division by FrameCount happens before halving, giving the center of one
+            // frame; the height is halved directly since the strip has one row.
+            origin = new Vector2(bubbleAnimation.Width / FrameCount / 2.0f, bubbleAnimation.Height / 2.0f);
             collectedSound = Level.Content.Load<SoundEffect>("Audio/Waves/V_female");
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
         }
 
         public void Update(GameTime gameTime)
+        {
+            UpdateBounce(gameTime);
+
+            // A dead player freezes the frame while the bob continues.
+            if (Level.Player.IsAlive)
+                AdvanceFrame(gameTime);
+        }
+
+        private void UpdateBounce(GameTime gameTime)
         {
             double time = gameTime.TotalGameTime.TotalSeconds;
             float bounceHeight = 0.18f;
@@ -87,27 +103,18 @@
             // The offset stays within ±0.18 of the texture height; a 35-pixel-tall texture swings
             // about ±6.3 pixels.
             bounce = (float)Math.Sin(phase) * bounceHeight * bubbleAnimation.Height;
+        }
 
-            // A dead player freezes the frame while the bob continues.
-            if (Level.Player.IsAlive == true)
+        private void AdvanceFrame(GameTime gameTime)
+        {
+            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (timeSinceLastFrame > MillisecondsPerFrame)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (timeSinceLastFrame > millisecondsPerFrame)
-                {
-                    // Leftover milliseconds carry over; a long frame still advances only one step
-                    // per call.
-                    timeSinceLastFrame -= millisecondsPerFrame;
-
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        if (currentFrame.Y >= sheetSize.Y)
-                            currentFrame.Y = 0;
-                    }
-                }
+                // Leftover milliseconds carry over; a long frame still advances only one step
+                // per call.
+                timeSinceLastFrame -= MillisecondsPerFrame;
+                currentFrame = (currentFrame + 1) % FrameCount;
             }
         }
 
@@ -122,7 +129,7 @@
             Vector2 bubbleTextSize = letterFont.MeasureString("V");
             // Halving the measured size makes the string's center land on Position.
             Vector2 bubbleTextOrigin = bubbleTextSize / 2;
-            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(bubbleAnimation, Position, FrameBounds, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 
             spriteBatch.DrawString(letterFont, "V", Position, Color.Black, 0, bubbleTextOrigin, 1.0f, SpriteEffects.None, 0);
         }
